When the browser-based SSO sign-in is started but never completed, the login form waits out its fixed polling window and then fails without saying why. If the last poll reply carried no server message, no error text is left to show. If the last reply was empty, the result is left as the caller passed it, so the attempt is not clearly marked as failed. Users should get a clear "sign-in was not completed in time, try again" message whenever the wait ran out. A secret that arrives, or a server error that is reported, should still take precedence.

The SSO handshake in CheckSSOAccount opens the token URL, records currentTime, and starts a System.Threading.Timer that calls CheckStatus at once and then every 5000 ms. The calling thread blocks on an AutoResetEvent. CheckStatus sets that event in three cases: when the reply has an error code according to CheckErrorCode400, when the reply contains "secret", or when DateTime.Now reaches currentTime.AddMinutes(2). After WaitOne returns and the 1.5-second pause, CheckSSOAccount reads outResponse once and decides the outcome.

The weak spot is what happens when the user never finishes in the browser. Nothing tells CheckSSOAccount why the wait ended. It only sees the last reply. If that reply is non-empty but has no secret, it goes through CheckForError. That method copies a JSON "message" into m_ContLogin_Error only when the message is non-empty, so a pending-style reply with no message leaves the error text as it was. Login_Click clears m_ContLogin_Error at the start of an attempt, so the text is most likely empty. If the last reply is empty, the code only traces "[pass] : Response empty" and does not touch status. The doc comment says as much: status is left as the caller passed it.

Take an example. The user types a name, the browser opens, and the user closes the tab. Each poll returns something like {"result":{"status":"pending"}}. At the tick where the two-minute limit has passed, the event is set, secretPwd comes out empty, and CheckForError finds no "message". So m_ContLogin_Error stays empty and status becomes false. The SSO caller probably shows m_ContLogin_Error through the panel's message label, so the user gets an empty or generic failure.

A second example is a server that answers the polls with nothing at all. Then outResponse is empty when the limit fires. The method traces "Response empty" and returns with status unchanged, so the attempt is not marked as failed at all.

What is missing is one piece of state. The timer thread knows that the limit was reached, but the waiting thread never learns it. So I will add a volatile bool field, m_bSSOWaitExpired. CheckSSOAccount clears it right before it sets currentTime and starts polling, so a timeout from an earlier attempt cannot carry over. CheckStatus sets it inside the limit branch, before it calls autoEvent.Set(). That order matters: the waiting thread wakes only after the flag is written, and volatile keeps the pool thread's write visible to the blocked thread.

I considered a different approach. CheckSSOAccount could compare DateTime.Now with currentTime after the wait. But the 1.5-second pause, and the fact that an error reply or a secret can end the wait near the limit, make that inference fuzzy. The flag records exactly what CheckStatus decided.

I also considered passing the reason through the timer's state object instead of a field. The state is already the AutoResetEvent, and CheckStatus casts it directly, so that would mean a wrapper type. The file already shares strServer, outResponse and currentTime between these two methods as fields, so one more field keeps to the existing pattern.

Precedence needs care, because the limit can pass on the same tick that brings a secret or an error code. If secretPwd is non-empty, the success branch runs as today and ignores the flag. If the secret is empty, I still call CheckForError first, exactly as now. Then, only when the flag is set and CheckErrorCode400 finds no error code in the final reply, ReportSSOWaitExpired overwrites m_ContLogin_Error with the timeout text. So a real server error is still shown as the server phrased it. A reply that merely lacked a secret when time ran out is reported as a timeout.

In the empty-reply branch, the flag is the only way the wait can have ended. An error code or the word "secret" both need a non-empty reply. So when the flag is set I report the timeout and set status to false. I keep the existing "Response empty" trace in front of it. If the flag is somehow not set, for instance when a stray in-flight callback overwrote outResponse with an empty reply after an earlier tick released the wait, status is still left alone as before. That avoids marking a possibly good handshake as failed on a race.

For the limit itself, I am introducing SSO_WAIT_LIMIT_MINUTES = 2 so that the check in CheckStatus and the minutes shown in the message cannot drift apart. The local named fiveMinCheck becomes waitLimit, since it never meant five minutes. The message is a const format string with {0} for the minutes, filled by String.Format. The file already uses hard-coded English for the download button text and compares against a literal English mismatch message, so a literal fits. The new helper also writes a trace line with the limit, next to the existing "[pass]" traces. The poll interval stays at 5000 ms and the 3-second and 1.5-second pauses do not change.

Other comments have to follow. The CheckSSOAccount summary currently says the final empty reply leaves status as passed, and that becomes false when the limit caused the wait to end. So the summary now says that an expired wait gives false with a timeout message, and it speaks of "the time limit" rather than "the two-minute limit". The comment by currentTime names the constant and explains the reset. The CheckStatus comment about the limit names the constant and keeps the 120-second, 25th-tick arithmetic, now stated for a limit of 2 minutes. The file header, which lists the fields the two methods share, gains a mention of the flag.

With the change, the first example ends with status false and m_ContLogin_Error set to "Sign-in through the browser was not completed within 2 minutes. Please try again." The second example, with empty replies, ends with status false and the same text, instead of an unchanged status. A reply like {"error_code":"401","message":"Invalid user"} that ends the wait is unaffected. It is released by CheckErrorCode400, the flag stays false, and m_ContLogin_Error becomes "Invalid user" as today. Even if that error arrives on the tick past the limit, CheckErrorCode400 keeps the server's message.

Nothing outside this method pair changes. No server parameters, INI keys or registry values are touched, and callers still read status and m_ContLogin_Error as before. They just get a meaningful text in more cases.

A test should drive CheckStatus with a currentTime more than two minutes in the past and a reply that has neither a secret nor an error code. It should then assert that the flag is set before the event fires, and that CheckSSOAccount yields status false with the timeout text. It should also pin down the cases that stay the same: a secret on the expiring tick still succeeds, and an error code on the expiring tick keeps the server message. Finally, a second attempt after a timeout should start with the flag cleared.

@@ -6,7 +6,8 @@
  * success the return code of SetGetPvtKey decides between finishing sign-in and showing the
  * private-key panel, and each of those paths first passes through IsOTPVerificationDone.
  * CheckSSOAccount opens a token URL and blocks on an AutoResetEvent that CheckStatus sets from a
- * threading timer; the two share the strServer, outResponse and currentTime fields. Results pass
+ * threading timer; the two share the strServer, outResponse and currentTime fields and a flag
+ * that records whether the wait ran out. Results pass
  * between methods through form fields such as secretPwd, m_ContLogin_Error, strPvtUserName and
  * currentLoginSource.
  */
@@ -38,6 +39,22 @@
     public partial class Login : Form
     {
         #region Private Constant Property
+        /// <summary>
+        /// Minutes after the start of the SSO polling window at which the wait gives up.
+        /// </summary>
+        private const int SSO_WAIT_LIMIT_MINUTES = 2;
+
+        /// <summary>
+        /// Shown when the browser sign-in was not completed in time. {0} is the limit in minutes.
+        /// </summary>
+        private const string SSO_WAIT_EXPIRED_MSG = "Sign-in through the browser was not completed within {0} minutes. Please try again.";
+
+        /// <summary>
+        /// Set by CheckStatus when the time limit releases the SSO wait, and read by
+        /// CheckSSOAccount after it. Volatile because the timer runs on a pool thread.
+        /// </summary>
+        private volatile bool m_bSSOWaitExpired = false;
+
         /// <summary>
         /// Mouse-move handler that puts the cursor back to the default arrow, for example after
         /// Login_Click has set the wait cursor. Any failure is only written to the trace.
@@ -278,10 +295,11 @@
 
         /// <summary>
         /// Runs a browser-based SSO handshake. It asks the server for a token URL, opens that URL,
-        /// then polls until a secret, an error code or the two-minute limit ends the wait. status
-        /// becomes true only when a non-empty secret arrives, and secretPwd then holds it. If the
-        /// final poll reply is empty, status is left as the caller passed it. The calling thread is
-        /// blocked for the whole handshake.
+        /// then polls until a secret, an error code or the time limit ends the wait. status
+        /// becomes true only when a non-empty secret arrives, and secretPwd then holds it. When the
+        /// limit ends the wait without a secret or an error code, status becomes false and
+        /// m_ContLogin_Error holds a timeout message, even if the final poll reply is empty. The
+        /// calling thread is blocked for the whole handshake.
         /// </summary>
         private void CheckSSOAccount(string strEmailOrUserName, ref bool status)
         {
@@ -330,7 +348,10 @@
                         System.Diagnostics.Process.Start(strServer);
                         System.Threading.Thread.Sleep(3000);
                         // Marks the start of the polling window. CheckStatus ends the wait on the
-                        // first tick at least two minutes after this time.
+                        // first tick at least SSO_WAIT_LIMIT_MINUTES after this time. The expiry
+                        // flag is cleared first so that a timeout from an earlier attempt cannot
+                        // carry over.
+                        m_bSSOWaitExpired = false;
                         currentTime = DateTime.Now;
 
                         var threadEvent = new System.Threading.AutoResetEvent(false);
@@ -347,11 +368,17 @@
                         if (!string.IsNullOrEmpty(outResponse))
                         {
                             // The secret is read from "result"/"secret". An empty value sends the
-                            // reply through CheckForError and makes status false.
+                            // reply through CheckForError and makes status false. When the wait ran
+                            // out and the reply has no error code, the timeout message replaces
+                            // whatever CheckForError kept.
                             secretPwd = Util.GetJsonAttribValue("result","secret",outResponse);
                             if (secretPwd == "")
                             {
                                 CheckForError(outResponse);
+                                if (m_bSSOWaitExpired && !CheckErrorCode400(outResponse))
+                                {
+                                    ReportSSOWaitExpired();
+                                }
                                 status = false;
                             }
                             else
@@ -363,6 +390,13 @@
                         else
                         {
                             objUtil.Write_Trace("[pass] : Response empty");
+                            // An empty final reply after the limit fails the attempt with the
+                            // timeout message instead of leaving status as the caller passed it.
+                            if (m_bSSOWaitExpired)
+                            {
+                                ReportSSOWaitExpired();
+                                status = false;
+                            }
                         }
                         // The window type returns to lower-case "login" whenever a token URL was
                         // obtained, whatever the outcome.
@@ -422,6 +456,16 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Puts the SSO timeout message into m_ContLogin_Error, replacing any earlier text, and
+        /// records the timeout in the trace.
+        /// </summary>
+        private void ReportSSOWaitExpired()
+        {
+            m_ContLogin_Error = String.Format(SSO_WAIT_EXPIRED_MSG, SSO_WAIT_LIMIT_MINUTES);
+            objUtil.Write_Trace("[pass] : SSO wait expired after " + SSO_WAIT_LIMIT_MINUTES + " minutes");
         }
 
         /// <summary>
@@ -519,12 +563,14 @@
             {
                 autoEvent.Set();
             }
-            // The limit is two minutes after currentTime. With polling starting at 0 s and ticks
-            // every 5 s, the tick at 120 s, the 25th, releases the wait with whatever reply came
-            // last.
-            DateTime fiveMinCheck = currentTime.AddMinutes(2);
-            if (DateTime.Now >= fiveMinCheck)
-            {
+            // The limit is SSO_WAIT_LIMIT_MINUTES after currentTime. With a limit of 2 minutes,
+            // polling starting at 0 s and ticks every 5 s, the tick at 120 s, the 25th, releases
+            // the wait with whatever reply came last. The expiry flag is set before the event so
+            // that CheckSSOAccount sees it as soon as WaitOne returns.
+            DateTime waitLimit = currentTime.AddMinutes(SSO_WAIT_LIMIT_MINUTES);
+            if (DateTime.Now >= waitLimit)
+            {
+                m_bSSOWaitExpired = true;
                 autoEvent.Set();
             }
         }
